When a dual channel is refused, the rules only answer yes or no. A player whose school is one rank short gets the same silence as one pairing two offensive spells or whose primary spell is not channeling. Let callers ask which requirement is the first one unmet, including which of the two schools is below the required rank, so the game can give useful feedback. Which spell pairs may be dual channeled must not change.

CanDualChannel folds several unrelated refusals into one false. A missing or identical spell, a primary that is not channeling, a second spell that is neither chargeable, minimum-channel nor sustained, two offensive spells, and a school below rank 3 all look alike from outside. The information exists at the moment of the check and is then thrown away. Anyone wanting to tell the player "train this school further" has to repeat the conditions elsewhere, and that copy can drift from the real rule.

I want the rule to stay in one place, so I move the conditions into GetDualChannelBlock, which returns a DualChannelBlock value, and let CanDualChannel compare that value with None. Keeping the boolean method as it is and adding a second method beside it with the same checks would be quicker, but it creates exactly the duplicate I am trying to avoid. Changing the return type of CanDualChannel would break whoever relies on a bool. The enum sits inside MagicSecondCastRules because it only has meaning together with these rules.

The order of the checks matters now, since only the first unmet condition is reported. I keep the present order: the pair itself, then channeling, then the kind of second spell, then the two offensive roles, then ranks. Two steps need splitting. The first line mixes an unusable pair with an idle primary, and the last line joins both rank comparisons. When both schools are short, the primary one is named first, and the second shows up once the primary is high enough. The number 3 gets a name, DualRank, so that feedback text can quote the threshold instead of hard-coding it again.

Take a channeling primary that is not offensive, a different chargeable second spell, and ranks 3 and 2. Today the last line evaluates 3 >= 3 && 2 >= 3 and gives false, nothing more. With the new code the boolean is still false, and GetDualChannelBlock gives SecondRankTooLow. Raise the second rank to 3 and the result is true today and true afterwards, with None as the reason. If both ranks are 2, the reason is PrimaryRankTooLow.

The cast key is not part of this answer. The header comment says a dual channel also needs the key held, and neither CanDualChannel nor the new method takes a key argument, so None means the pair qualifies, not that the cast will happen. I say so in the header and beside the method. CastController goes through Resolve, whose signature I leave alone; since the boolean is the same for every input, it should get the same kinds as before. Showing the reason to the player is a separate step on the caller's side.

Tests should pin each reason with an input that fails only that condition, plus the precedence cases: two offensive spells with low ranks report BothOffensive, and an idle primary with low ranks reports PrimaryNotChanneling. Ranks 2 and 3 on each side cover the boundary. One more test should check that CanDualChannel is true exactly when the reason is None.

@@ -2,7 +2,8 @@
  * Chooses how a second spell is cast while a primary spell is active. Resolve checks in order: a
  * quick cast, then a dual channel when the key is held and both schools are rank 3 or more, then
  * an uncharged or sustained cast. A second spell with a minimum channel that fails both the quick
- * and dual checks resolves to None.
+ * and dual checks resolves to None. GetDualChannelBlock names the first condition, the key aside,
+ * that keeps two spells from being channeled together.
  */
 namespace PRIRONOR.Magic.Definitions
 {
@@ -11,6 +12,19 @@
         public const float DualCost = 1.2f;
         public const float DualSpeed = .5f;
         public const float DefaultQuickCost = 1.5f;
+        // Lowest rank both schools need for a dual channel.
+        public const int DualRank = 3;
+        // Reasons for refusing a dual channel, in the order they are checked.
+        public enum DualChannelBlock
+        {
+            None,
+            NoPair,
+            PrimaryNotChanneling,
+            SecondNotChannelable,
+            BothOffensive,
+            PrimaryRankTooLow,
+            SecondRankTooLow
+        }
         public static bool CanQuickSecond(bool quickEnabled, MagicSpellDefinition primary, MagicSpellDefinition second)
         {
             // Quick casts exclude offensive, chargeable, sustained, non-instant and
@@ -21,12 +35,19 @@
         }
         public static bool CanDualChannel(MagicSpellDefinition primary, bool primaryChanneling, int primarySchoolRank, MagicSpellDefinition second, int secondSchoolRank)
         {
-            if (null==primary || null==second || primary==second || !primaryChanneling) return false;
+            return DualChannelBlock.None==GetDualChannelBlock(primary, primaryChanneling, primarySchoolRank, second, secondSchoolRank);
+        }
+        // Returns the first unmet condition, or None when the pair qualifies. The key is not considered.
+        public static DualChannelBlock GetDualChannelBlock(MagicSpellDefinition primary, bool primaryChanneling, int primarySchoolRank, MagicSpellDefinition second, int secondSchoolRank)
+        {
+            if (null==primary || null==second || primary==second) return DualChannelBlock.NoPair;
+            if (!primaryChanneling) return DualChannelBlock.PrimaryNotChanneling;
             // The second spell must be chargeable, have a minimum channel, or be sustained.
-            if (!second.IsChargeable && !MagicProjectileRules.HasMinimumChannel(second) && !MagicCastingParityRules.IsSustained(second)) return false;
+            if (!second.IsChargeable && !MagicProjectileRules.HasMinimumChannel(second) && !MagicCastingParityRules.IsSustained(second)) return DualChannelBlock.SecondNotChannelable;
             // Two offensive spells cannot be channeled together.
-            if (SpellRole.Offensive==primary.Role && SpellRole.Offensive==second.Role) return false;
-            return primarySchoolRank >= 3 && secondSchoolRank >= 3;
+            if (SpellRole.Offensive==primary.Role && SpellRole.Offensive==second.Role) return DualChannelBlock.BothOffensive;
+            if (primarySchoolRank < DualRank) return DualChannelBlock.PrimaryRankTooLow;
+            return secondSchoolRank < DualRank ? DualChannelBlock.SecondRankTooLow : DualChannelBlock.None;
         }
         public static SecondCastKind Resolve(bool quickEnabled, MagicSpellDefinition primary, bool primaryChanneling,
             int primarySchoolRank, MagicSpellDefinition second, int secondSchoolRank, bool hasKey)
